The generated link manager loader class contains both a plain and an RT method for every condition and circular script, but the emitted link calls pass the plain method twice, so the RT versions are never used. Page pre-scripts do name an RT method, yet its body is just the unoptimized translation again. Process scripts already get this right. We want every script kind treated the same way: the RT argument names the RT method, and that method holds the optimized translation. Generated method names, argument counts and the conditions for emitting each call must stay as they are.

The generator turns each script in the link file into static methods on the generated class. For a link item it makes two translations of the same script: one with TranslateFormula.OptimizeIfStatement off, which becomes the plain method, and one with it on, which becomes the method whose name ends in RT. The loader call then takes method names as delegate arguments. For the process script this works as one would expect, because ps and psrt hold different names and both reach the call.

Condition and circular scripts go wrong at the last step. Their RT methods are translated and added to the class, but the names land in the locals cntrt and ccond1, and nothing reads those. The longer AddLinkNode form is filled with ccond, ccond, cs, cs, so each pair of slots receives the plain name twice. The generated class carries optimized methods that its own calls never mention.

The pre-script has the opposite fault. AddPReScriptDelegate passes two distinct names, smn and smnrt, so the call looks right. The bodies are the problem: pythonCode is produced once, and the same text goes into both methods. The existing comment there says as much. Whoever runs the RT pre-script gets the unoptimized code under an RT name.

A concrete link item makes the first fault visible. Take group Page, item Amount, editable, with a ConditionScript that translates, no other scripts and default source properties. Today the call comes out as loader.AddLinkNode(null,null, "Page", "Amount", "Page", "Amount", true,null,null,Page_Amount_ConditionScript,Page_Amount_ConditionScript); even though Page_Amount_ConditionScriptRT sits in the same class. What I want is the same call with Page_Amount_ConditionScriptRT as its final argument. If the item has only a CircularScript instead, the two slots after true should read Page_Amount_CircularScript,Page_Amount_CircularScriptRT and the last two stay null.

For a page called Form1 with a translatable pre-script, the call itself does not move: it is loader.AddConditionNode(Form1_PreScript, Form1_PreScriptRT,"Form1"); before and after. Only the body of Form1_PreScriptRT changes, from a copy of the plain translation to the result of translating with OptimizeIfStatement on. If the script holds nothing that the option affects, the two bodies probably remain identical, which is fine.

I take the order of the slots from the code itself. In the process pair the plain name comes first and the RT name second, and the pre-script call follows the same order. The two circular slots and two condition slots sit side by side in the same way, and the unused locals show that a second name was computed for each. I therefore read the second slot of each pair as the RT one. The loader interface lives elsewhere, so its parameter names still have to be checked, but every generated script method has the same shape, one IScriptContext parameter and a void return, so swapping one name for another should compile wherever the plain one did.

The smallest remedy would be to lift cntrt and ccond1 out of their blocks and use them. That would work, but it would leave what probably let this slip in: the same run of statements that builds a method, checks addedmethods and formats a name is repeated eight times, and the result is easy to drop on the floor. I prefer to move that run into one helper, AddScriptMethod, which returns the name it was given. Each use then reads as an assignment to the variable that the call needs, and a forgotten RT name stands out.

I considered going further and having one helper perform both translations and hand back the pair. I decide against it because the gates are not the same. A link script produces methods whenever its translation is not null, so an empty but non-null translation still yields a method, while the pre-script requires non-empty code and otherwise falls back to the two-argument call with null. Folding those together would either need a switch or quietly change one of them. Keeping translation and gate where they stand, and sharing only the method building, leaves both rules alone.

The duplicate check has to survive the move unchanged. Two items with the same group and element names share one method, and the first one added wins; the later call still names it. The helper keeps building the method first and compares codeMemMethod.Name against addedmethods, just as each copy does now, and it returns the requested name whether or not a member was added. The RT name is checked separately from the plain one, again as today.

The new locals csrt and ccondrt start as the literal text null, next to cs and ccond. When a script is absent or its translation is null, both slots of its pair are therefore null, which is what the longer call already prints for the missing kind. The scripted flag is still set when the plain translation succeeds, so the choice between the short and the long AddLinkNode form does not shift. The second scripted = true in each block only repeats the first, so it can go.

The pre-script needs one more translation, and that has two small consequences. The plain translation alone decides which AddConditionNode form is used, so an empty optimized result would give an empty RT body rather than a different call; the link scripts already behave that way. The static OptimizeIfStatement flag is now left on after a pre-script instead of off. The link blocks set the flag right before each translation, and the pre-script does too, so the order of pages and items does not affect the output.

There is some risk on the consuming side, and it is the point of the change. Code that runs the RT slot of a condition or circular script starts running the optimized translation, and the RT pre-script changes body. If the optimizer mishandles some construct, that would surface now where it was hidden before. Process scripts already pass their optimized version in the RT slot, so the optimizer is presumably trusted for that use. I would still compare the generated plain and RT bodies for real condition scripts before relying on it.

For callers of the generator itself nothing moves. The form calls GenerateLinkManagerData with a link file and a target folder, and that signature and its output location are untouched. What differs is the text of the generated source, so the generated loader has to be produced again before the program sees any effect. Some comments must follow as well: the one claiming that both pre-script methods share one translation becomes false, and the one describing the circular and condition slots should state the order within each pair.

A test should pin the emitted text for four items: one with only a condition script, one with only a circular script, one with both, and one with neither. The first three should show plain then RT in the right slots and null in any pair without a script, and the last should keep the short form. A fifth case with two items sharing group and element names should show a single plain and a single RT member. For the pre-script, a script containing an if statement that the optimizer rewrites should give different bodies in the two methods, and an empty pre-script should still give the two-argument call with null.

@@ -4,7 +4,9 @@
  * methods, then walks the file's pages, the node groups inside each page, and the element items
  * inside each group. For each page and item it calls helpers that append loader calls to those
  * methods as snippet statements. The same helpers add static script methods built from
- * TranslateFormula.PythontoCSharp output. The static addedmethods list, shared by all helpers,
+ * TranslateFormula.PythontoCSharp output. Each translated script gives two of them, a plain one
+ * and an RT one translated with OptimizeIfStatement on, and the emitted loader call names the
+ * plain one first and the RT one second. The static addedmethods list, shared by all helpers,
  * keeps one generated method per name, and ScriptedLinkTargets collects element names from links
  * that have no condition or circular script.
  */
@@ -245,10 +247,32 @@
   
 
         /// <summary>
+        /// Adds one static script method to the generated class: void, with a single IScriptContext
+        /// parameter named context and the translated code as its body. Returns the method name, so
+        /// that the caller can pass it on as a delegate argument of the emitted loader call.
+        /// </summary>
+        private static string AddScriptMethod(CodeTypeDeclaration ctd, string methodName, string code)
+        {
+            var codeMemMethod = CodeGen.GetCodeMemberStaticMethod(methodName);
+            codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
+            codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
+            codeMemMethod.Statements.Add(new CodeSnippetStatement(code));
+            // The emitted call still names this method when it was added earlier, so a repeated
+            // name reuses the earlier body instead of adding a duplicate member.
+            if (!addedmethods.Contains(codeMemMethod.Name))
+            {
+                ctd.Members.Add(codeMemMethod);
+                addedmethods.Add(codeMemMethod.Name);
+            }
+            return methodName;
+        }
+
+        /// <summary>
         /// Emits one loader.AddLinkNode call for a single element item. Before doing so it turns
         /// the item's ProcessScript, ConditionScript and CircularScript into static methods on the
-        /// generated class and passes those method names as delegate arguments. A script that is
-        /// absent or that translates to null stays the literal null in the call.
+        /// generated class, a plain and an RT one for each, and passes both names as delegate
+        /// arguments. A script that is absent or that translates to null leaves the literal null
+        /// in both of its slots.
         /// </summary>
         private static void AddLinkNodeDelegate(CodeTypeDeclaration ctd, CodeMemberMethod loadLinksMeth, string targetPage, ITaxXmlItem eleItem, bool tpPresent, IElementType et)
         {
@@ -281,34 +305,11 @@
                     // For group "Page" and item "Amount" this gives Page_Amount_ProcessScript, and
                     // later Page_Amount_ProcessScriptRT. Two items with the same group and element
                     // names share one method, and the first one added wins.
-                    var staticMethodName = string.Format("{0}_{1}_ProcessScript", targetPage, targetElement);
-                    var codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    // The call below still names this method when it was added earlier, so a
-                    // repeated name reuses the earlier body instead of adding a duplicate member.
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    } 
-                    
-                    ps = string.Format("{0}", staticMethodName);
-                    
+                    ps = AddScriptMethod(ctd, string.Format("{0}_{1}_ProcessScript", targetPage, targetElement), pythonCode);
+
                     TranslateFormula.OptimizeIfStatement = true;
                     pythonCode = CodeGen.Format(TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
-                    staticMethodName = string.Format("{0}_{1}_ProcessScriptRT", targetPage, targetElement);
-                    codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    }
-                    psrt = string.Format("{0}", staticMethodName);
+                    psrt = AddScriptMethod(ctd, string.Format("{0}_{1}_ProcessScriptRT", targetPage, targetElement), pythonCode);
                 }
             }
             // Becomes true once a condition or circular script translates, which selects the
@@ -316,6 +317,7 @@
             var scripted = false;
             var conditionScript = eleItem.GetProperty("ConditionScript");
             var cs = "null";
+            var csrt = "null";
             if (conditionScript != null)
             {
                 TranslateFormula.OptimizeIfStatement = false;
@@ -326,37 +328,17 @@
 
                     // Named <group>_<element>_ConditionScript, with the RT twin built from a
                     // second translation with optimization on.
-                    var staticMethodName = string.Format("{0}_{1}_ConditionScript", targetPage, targetElement);
-                    var codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    }
-                    
-                    cs = string.Format("{0}", staticMethodName);
+                    cs = AddScriptMethod(ctd, string.Format("{0}_{1}_ConditionScript", targetPage, targetElement), pythonCode);
                     scripted = true;
+
                     TranslateFormula.OptimizeIfStatement = true;
                     pythonCode = CodeGen.Format(TranslateFormula.PythontoCSharp(conditionScript, et), "\t\t\t");
-                    staticMethodName = string.Format("{0}_{1}_ConditionScriptRT", targetPage, targetElement);
-                    codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    }
-                    var cntrt = string.Format("{0}", staticMethodName);
-                    scripted = true;
+                    csrt = AddScriptMethod(ctd, string.Format("{0}_{1}_ConditionScriptRT", targetPage, targetElement), pythonCode);
                 }
             }
             var circularScript = eleItem.GetProperty("CircularScript");
             var ccond = "null";
+            var ccondrt = "null";
             if (circularScript != null)
             {
                 TranslateFormula.OptimizeIfStatement = false;
@@ -365,34 +347,12 @@
                 {
                     // Named <group>_<element>_CircularScript. Its RT twin is added to the class
                     // like the others.
-                    var staticMethodName = string.Format("{0}_{1}_CircularScript", targetPage, targetElement);
-                    var codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    }
-                    ccond = string.Format("{0}", staticMethodName);
+                    ccond = AddScriptMethod(ctd, string.Format("{0}_{1}_CircularScript", targetPage, targetElement), pythonCode);
                     scripted = true;
-
 
                     TranslateFormula.OptimizeIfStatement = true;
                     pythonCode = CodeGen.Format(TranslateFormula.PythontoCSharp(circularScript, et), "\t\t\t");
-                    staticMethodName = string.Format("{0}_{1}_CircularScriptRT", targetPage, targetElement);
-                    codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                    codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                    codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                    codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                    if (!addedmethods.Contains(codeMemMethod.Name))
-                    {
-                        ctd.Members.Add(codeMemMethod);
-                        addedmethods.Add(codeMemMethod.Name);
-                    }
-                    var ccond1 = string.Format("{0}", staticMethodName);
-                    scripted = true;
+                    ccondrt = AddScriptMethod(ctd, string.Format("{0}_{1}_CircularScriptRT", targetPage, targetElement), pythonCode);
                 }
             }
         
@@ -425,14 +385,15 @@
             }
             else
             {
-                // In this form the circular-script name fills two argument slots, followed by the
-                // condition-script name in two slots, then lastWins.
+                // In this form the circular-script pair fills two argument slots, followed by the
+                // condition-script pair in two slots, then lastWins. Within each pair the plain
+                // method comes first and the RT method second, as for the process script.
                 loadLinksMeth.Statements.Add(new CodeSnippetStatement(string.Format(
                                     "\t\t\tloader.AddLinkNode({0},{1}, \"{2}\", \"{3}\", \"{4}\", \"{5}\", {6},{7},{8},{9},{10}{11});",
                                     ps,
                                     psrt,
                                     sourcePage, sourceElement, targetPage, targetElement,
-                                    editable, ccond, ccond, cs, cs, lastWins)));
+                                    editable, ccond, ccondrt, cs, csrt, lastWins)));
             }
 
 
@@ -447,7 +408,6 @@
                                                  CodeMemberMethod loadConditionNodesMeth, IElementType et)
         {
 
-            var staticMethodName = string.Empty;
             var hasPreScript = string.Empty;
             string pythonCode = null;
             // An empty PreScript skips translation, so pythonCode stays null and the else branch
@@ -459,33 +419,13 @@
             }
             if (!string.IsNullOrEmpty(pythonCode))
             {
-                staticMethodName = string.Format("{0}_PreScript", formName);
-                var codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                if (!addedmethods.Contains(codeMemMethod.Name))
-                {
-                    ctd.Members.Add(codeMemMethod);
-                    addedmethods.Add(codeMemMethod.Name);
-                }
-                
-                var smn = string.Format("{0}", staticMethodName);
-
-
-                // Both pre-script methods receive the same code, translated once with
-                // OptimizeIfStatement off.
-                staticMethodName = string.Format("{0}_PreScriptRT", formName);
-                  codeMemMethod = CodeGen.GetCodeMemberStaticMethod(staticMethodName);
-                codeMemMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                codeMemMethod.ReturnType = new CodeTypeReference(typeof(void));
-                codeMemMethod.Statements.Add(new CodeSnippetStatement(pythonCode));
-                if (!addedmethods.Contains(codeMemMethod.Name))
-                {
-                    ctd.Members.Add(codeMemMethod);
-                    addedmethods.Add(codeMemMethod.Name);
-                }
-                var smnrt = string.Format("{0}", staticMethodName);
+                var smn = AddScriptMethod(ctd, string.Format("{0}_PreScript", formName), pythonCode);
+
+                // The RT method gets its own translation with OptimizeIfStatement on, as the link
+                // scripts do. Only the plain translation above decides which call is emitted.
+                TranslateFormula.OptimizeIfStatement = true;
+                pythonCode = CodeGen.Format(TranslateFormula.PythontoCSharp(preScript, et), "\t\t\t");
+                var smnrt = AddScriptMethod(ctd, string.Format("{0}_PreScriptRT", formName), pythonCode);
 
 
                 // The format puts the two method names first and the quoted form name last, for
